The castle tests check each of its two tax counts only against its own button, and the forced tax is taken only once. A castle that counted a collected tax against the diamond taxes too, or stopped counting after the first forced tax, would go unnoticed. We want coverage that the two counts stay independent and that forcing the tax repeatedly keeps counting down and costing diamonds.

The castle window shows two numbers: crnum for the tax that can be collected freely and frnum for the one forced with diamonds. After a collected tax, the present checks read crnum as "+2", see dtime active and find 1100 + 500 of resource 106. None of them looks at frnum at that point. After a forced tax, the closing checks confirm that CForceTaxation went out, that frnum reads "+4" and that 90 diamonds remain. They say nothing about crnum, and they stop after one forced tax.

Two kinds of mistake fit through that gap. Suppose handling a collected tax also took one off the diamond count, so that frnum showed "+4". The present lines would still see "+2", the countdown and 1600, and pass. With frnum expected to be "+5" there, the same mistake fails. Likewise, a window that showed "+4" after any forced tax, however many had been taken, satisfies a single click. On a second click the expected text is "+3", and the stuck value is caught.

For the collected tax, one more assertion beside the countdown check is enough, since the window is already in the right state. The repeated forced tax deserves its own case rather than a longer version of the existing one: that one reads clearly as a single request and its result, and a failure on the second tax should carry a name that says so. I script one reply that keeps its own running count instead of scripting a second reply under the same request name, because whether a later script replaces an earlier one would still have to be checked. The running count also behaves as a server would: the first answer gives a count of 1 and 90 diamonds, the second a count of 2 and 80.

The loop has to clear the recorded requests before each click. Otherwise the request from the first round would satisfy the check in the second, even if the second click sent nothing. Each wait needs the model's DiamondCount to reach that round's number and UI_Wait to be gone, so the texts are read only after the window has handled the answer. The script stays in place for both rounds and is released once, by the same City.Leave call the single forced tax uses.

What the new case should pin down, in both rounds, is that a request goes out, that frnum is five less the taxes taken, that the diamonds fall by ten each time, and that crnum still reads "+3". I check crnum once before the first click as well, so a wrong starting value is not mistaken for an effect of forcing the tax. The diamond figures come from the scripted answers, so they show that the client takes over what the server sends, not that it works out a price. I leave the cap on forced taxes out: two rounds are enough to show that the count goes on, and what happens at zero is a separate question.

@@ -39,6 +39,8 @@
         Assert.NotNull(Play.Server.Last<CTaxation>());
         Assert.Equal("+2", Text(castle, "root/content/ParentUI_Infomation/crnum"));
         Assert.True(castle.transform.Find("root/content/ParentUI_Infomation/dtime").gameObject.activeSelf);
+        // The forced tax has a count of its own, which a collected tax leaves as it was.
+        Assert.Equal("+5", Text(castle, "root/content/ParentUI_Infomation/frnum"));
         Assert.Equal(1100 + 500, CodeHelper.GetResNumByID(106));
 
         // Cleared so that Last<CTaxation> below can only see a request from the second click, and
@@ -72,6 +74,38 @@
         Assert.NotNull(Play.Server.Last<CForceTaxation>());
         Assert.Equal("+4", Text(castle, "root/content/ParentUI_Infomation/frnum"));
         Assert.Equal(90, CodeHelper.GetDiamond());
+        City.Leave("CForceTaxation");
+    }
+
+    [Fact]
+    public void ForcingTheTaxTwiceCountsBothAndLeavesTheFreeTaxesAlone()
+    {
+        City.Enter();
+        UI_MainCity castle = City.OpenBuilding<UI_MainCity>(BuildManager.Singleton.GetOneBuild(1));
+        Assert.Equal("+3", Text(castle, "root/content/ParentUI_Infomation/crnum"));
+
+        // One script answers both clicks: each reply records one more forced tax than the last
+        // and leaves 10 diamonds fewer.
+        int forced = 0;
+        City.Reply("CForceTaxation", id => City.Diff(id, role =>
+        {
+            forced++;
+            role.Taxation = new DiffTaxation { DiamondCount = forced };
+            role.Resource.Add(106, 1000 + 100 * forced);
+            role.Resource.Add(107, 100 - 10 * forced);
+        }));
+        for (int taken = 1; taken <= 2; taken++)
+        {
+            // Cleared so that the second round cannot pass on the first round's request.
+            Play.Server.ClearRequests();
+            Play.Click(castle, "root/content/ParentUI_Infomation/fbtn");
+            Play.Until(() => XSingleton<LoginManager>.Singleton.CtiyCollection.DiamondCount == taken && Play.Shown<UI_Wait>() == null);
+
+            Assert.NotNull(Play.Server.Last<CForceTaxation>());
+            Assert.Equal("+" + (5 - taken), Text(castle, "root/content/ParentUI_Infomation/frnum"));
+            Assert.Equal("+3", Text(castle, "root/content/ParentUI_Infomation/crnum"));
+            Assert.Equal(100 - 10 * taken, CodeHelper.GetDiamond());
+        }
         City.Leave("CForceTaxation");
     }
 
